The natural-order comparer allocates heavily for what it does. For every pair of runs it builds two new StringBuilders, copies the characters in one at a time, then turns them back into strings, and digit runs are trimmed into further strings. The comparer backs sorted dictionaries whose keys are compared on every insert and lookup, so this garbage is produced constantly. Comparison should work directly on the input strings without copying run text. Every result must stay as it is today: run splitting, leading-zero handling, culture-sensitive text ordering, and what happens when one string ends first.

Compare walks both strings with two markers. On each pass it creates two StringBuilders and fills them in two near-identical loops. Each loop appends characters while InChunk says the next character stays in the same digit or non-digit class as the run's first character. After both runs are collected, the code either compares them as numbers or calls CompareTo on their string forms. When the runs are equal it goes around again.

The logic is sound, but the memory traffic is not. Each pass allocates two builders, and each builder grows as it is appended to. The numeric branch then calls ToString on both and TrimStart('0') on the results. The text branch calls ToString on both. The run text already sits in s1 and s2 at known positions, so none of these copies is needed. They exist only because the runs are handled as separate objects rather than as ranges of the strings we already hold. The comparer is passed into SortedDictionary instances, so it runs for every comparison in every insert and lookup on those trees, and the garbage grows with both key length and tree size.

My plan is to represent each run as a start index and an end index into its source string. A small helper, ChunkEnd, takes a string and a start position and returns the index just past the run. It begins with the first character and advances while InChunk(s[end], first) holds. This is the same test the loops use now: thisChunk[0] is always the run's first character, so comparing each new character against first gives the same run boundaries. I keep InChunk as it is and call it from the helper, so the definition of a run lives in one place.

The loop body then becomes short. It records thisStart and thatStart from the markers and moves each marker to ChunkEnd of its string. The pair of runs is then s1 from thisStart to thisMarker and s2 from thatStart to thatMarker. The existing guards at the top of the loop still return -1 or 1 when one string has run out. Because of them, both starts are in range, so ChunkEnd can read s[start] safely and every run holds at least one character. This is the same guarantee the old comment gave for chunk[0], and I rewrite that comment to say it in terms of indices.

The digit test moves from thisChunk[0] and thatChunk[0] to s1[thisStart] and s2[thatStart]. These are the same characters, so the choice between the numeric and text branches does not change.

For digit runs I add CompareNumeric, which takes both ranges. It first steps each start forward past '0' characters. This matches TrimStart('0'), which removes only the ASCII zero and nothing else, and I keep exactly that character. After that it compares the remaining lengths, where the shorter run is smaller, just as the current code compares thisDigits.Length with thatDigits.Length. When the lengths are equal it uses string.CompareOrdinal with two indices and one length, wrapped in Math.Sign as today. With equal lengths and both ranges fully inside their strings, this compares the same characters in the same order as CompareOrdinal on the trimmed copies.

A run made only of zeros trims to nothing today, and it trims to a length of zero in the new code as well. Two such runs have equal length, the ordinal comparison over zero characters gives 0, and the result is 0 as before.

The text branch is where behaviour is most at risk. String.CompareTo is a culture-sensitive comparison under the current culture with no options, which is what CultureInfo.CurrentCulture.CompareInfo.Compare with CompareOptions.None does. CompareInfo has an overload that takes an offset and a length for each string, and it compares exactly those substrings, so I can pass the two ranges without taking substrings. I read CultureInfo.CurrentCulture at the moment of the call, not when the comparer is built, because CompareTo also reads the thread's culture on each call. Keeping a CompareInfo in a field would quietly fix the culture at construction time. It would also break the remark on comparer() that the comparer has no fields. This branch needs System.Globalization, so I add that import.

I considered a char-by-char ordinal loop for text runs, which would be faster still. It would change the order for any culture where the linguistic order differs from code-point order, for example case and accented letters, and the task forbids that. Mixed pairs stay culture-decided as well, where one run is letters and the other digits. The existing comment about a letter run against a digit run stays true, so I leave it.

I also thought about leaving the StringBuilders and reusing a pair of them across passes. That still copies each character once and still allocates strings for every comparison, so it removes only part of the cost. The index-range approach removes all of it.

System.Text is no longer needed by the comparer after this, but I leave the import alone. It is harmless, and removing it adds nothing to this work.

An example shows the two paths give the same result. Compare "file0010" with "file10". Today the first pass builds "file" and "file", and CompareTo gives 0. The second pass builds "0010" and "10", trims them to "10" and "10", finds equal lengths, and CompareOrdinal gives 0. Both strings are then exhausted, so the answer is 0. The new code gets the same result. ChunkEnd gives ranges 0 to 4 in both strings, and the culture compare of those four characters is 0. It then gives 4 to 8 in s1 and 4 to 6 in s2. CompareNumeric skips s1 forward to index 6, both lengths are 2, the ordinal comparison of "10" against "10" is 0, and the markers reach the ends together, so the answer is 0.

A second example is "x9" against "x10". Both versions see equal "x" runs. The digit ranges then have lengths 1 and 2 after trimming, which no zeros affect, so both return -1. That matches the example in the Compare summary with the arguments reversed. What happens to nulls and non-strings is untouched, because the early returns come before any of this.

A test should pin the old behaviour exactly. It should include equal strings, one string that is a prefix of the other ("a" against "a1"), leading zeros ("x007" against "x7" and "x0" against "x00"), digit runs longer than any integer type, and mixed letter and digit runs at the same position. Text runs that differ only in case should be checked under a fixed culture, to confirm the text branch still follows CompareTo. Ideally the test runs the same inputs through a copy of the old algorithm and asserts equal signs. The keyed dictionaries built on this comparer should then hold the same keys in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -44,6 +45,40 @@
         }
 
         /// <summary>
+        /// Returns the index just past the run that starts at start in s. The run holds at least
+        /// one character, so start must lie inside the string.
+        /// </summary>
+        int ChunkEnd(string s, int start) {
+            char first = s[start];
+            int end = start + 1;
+            while (end < s.Length && InChunk(s[end], first)) {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without copying them. Leading zeros are skipped, so
+        /// "007" equals "7"; after that the shorter run is smaller and runs of equal length
+        /// compare digit by digit.
+        /// </summary>
+        int CompareNumeric(string s1, int start1, int end1, string s2, int start2, int end2) {
+            while (start1 < end1 && s1[start1] == '0') {
+                start1++;
+            }
+            while (start2 < end2 && s2[start2] == '0') {
+                start2++;
+            }
+
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+            if (length1 != length2) {
+                return length1 < length2 ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(s1, start1, s2, start2, length1));
+        }
+
+        /// <summary>
         /// A null or non-string on either side compares as 0, equal to everything. Example: "x10"
         /// against "x9" gives the runs "x"/"x", which are equal, then "10"/"9", where the longer
         /// digit run wins, so the result is 1.
@@ -71,50 +106,29 @@
                 } else if (thatMarker >= s2.Length) {
                     return 1;
                 }
-                char thisCh = s1[thisMarker];
-                char thatCh = s2[thatMarker];
-
-                StringBuilder thisChunk = new StringBuilder();
-                StringBuilder thatChunk = new StringBuilder();
-
-                // Each chunk loop takes at least one character, because the checks above leave the
-                // marker in range, so chunk[0] below always exists.
-                while ((thisMarker < s1.Length) && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0]))) {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < s1.Length) {
-                        thisCh = s1[thisMarker];
-                    }
-                }
-
-                while ((thatMarker < s2.Length) && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0]))) {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < s2.Length) {
-                        thatCh = s2[thatMarker];
-                    }
-                }
+                // Each run holds at least one character, because the checks above leave the
+                // markers in range, so s1[thisStart] and s2[thatStart] below always exist. Runs
+                // are kept as index ranges into s1 and s2, so no text is copied while walking.
+                int thisStart = thisMarker;
+                int thatStart = thatMarker;
+                thisMarker = ChunkEnd(s1, thisStart);
+                thatMarker = ChunkEnd(s2, thatStart);
 
                 int result = 0;
-                // If both chunks contain numeric characters, sort them numerically
-                if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0])) {
+                // If both runs contain numeric characters, sort them numerically
+                if (char.IsDigit(s1[thisStart]) && char.IsDigit(s2[thatStart])) {
                     // Digit runs of any length compare by value: the shorter run is smaller,
                     // equal lengths compare digit by digit. Leading zeros are
                     // dropped, so "007" equals "7".
-                    string thisDigits = thisChunk.ToString().TrimStart('0');
-                    string thatDigits = thatChunk.ToString().TrimStart('0');
-
-                    if (thisDigits.Length != thatDigits.Length) {
-                        result = thisDigits.Length < thatDigits.Length ? -1 : 1;
-                    } else {
-                        result = Math.Sign(string.CompareOrdinal(thisDigits, thatDigits));
-                    }
+                    result = CompareNumeric(s1, thisStart, thisMarker, s2, thatStart, thatMarker);
                 } else {
                     // Runs that are not both numeric use culture-sensitive string comparison, so a
                     // letter run against a digit run is decided by the current culture's ordering.
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                    // The culture is read on every call, as string.CompareTo does.
+                    result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        s1, thisStart, thisMarker - thisStart,
+                        s2, thatStart, thatMarker - thatStart,
+                        CompareOptions.None);
                 }
 
                 if (result != 0) {
